While choosing a spot for an air strike, mines or a katusha strike in the top-down view, the only way back to the gun is to touch a small area in the bottom-right corner of the screen. Pressing the device's back button (or Escape in the editor) does nothing, so the player is stuck in the top-down view until they find that corner. Pressing back during placement should cancel it, exactly as the corner does: no strike placed, interface and gun camera restored. This should work even when no finger is on the screen.

Today `TopDownControll` runs only while `airStrikeMode`, `mineMode` or `katushaMod` is set. Its first step is `if (Input.touchCount <= 0) return;`. After that it reads only the first touch. The single way out is a touch inside the cancel zone: the right quarter of the screen and the lowest 15 percent on Began and Moved, or the lowest 10 percent on Ended. There is no keyboard or back-button path at all. A player who presses back on a phone while picking a mine spot stays in the top-down view, and nothing in the method reacts.

The cancel action is also written out three times, once in each phase branch. Each copy does the same five things: print "Death Point", call `GUI_Controller.init.ReturnInterface()`, `camCon.ReturnToGun()` and `tdCamCon.ResetCam()`, then clear all four flags. A fourth trigger would mean a fourth copy, and the copies could easily drift apart. So before adding the back key I move that sequence into one private method, `CancelPlacement`. The three touch branches and the new key check all call it. The touch branches keep their own zone tests and their own `return`. Only the body inside each `if` shrinks to the call.

The back-key check has to come before the `touchCount` guard. Otherwise it would only run while a finger happens to be down, which defeats the point. I use `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the hardware back button to Escape, and in the editor it is the Escape key. `GetKeyDown` is true for one frame per press, so one press cancels once. It cannot fire again on the next frame, where the modes are already off anyway. After cancelling I return straight away, so a touch in the same frame cannot also place something.

I considered letting GUI code call a public cancel instead, or reading the key in `Update` outside the mode check. Either way the "is a placement mode active" test would be split across places. Keeping the check inside the existing mode `if` means Escape does nothing here when the player is simply aiming the gun, and it does not disturb whatever else the game may bind to that key. The helper stays private because nothing outside this class needs it today. The existing tap-to-place and drag-to-pan behaviour is untouched.

Edge cases. `Update` returns early while `paused` is set, so back pressed on the pause screen does not reach `TopDownControll`. That is right, because the pause UI probably handles back itself. When `Hungar_Camera.init` exists the component is disabled in `Start`, so neither path runs, as before. `readyToSpawn` is cleared by the helper just as the old copies cleared it, so a pending tap cannot place a target after cancelling. The "Death Point" print moves into the helper, so the log output for corner cancels stays the same and back-key cancels print it too.

Two examples. First, `mineMode` is true, no finger is on the screen, and the player presses back. Currently `touchCount` is 0, the method returns at once, `mineMode` stays true and the camera stays top-down. With the change, `CancelPlacement` runs: `mineMode`, `airStrikeMode`, `katushaMod` and `readyToSpawn` all become false, `ReturnToGun` and `ResetCam` are called, and the method returns. Second, `airStrikeMode` is true and a touch begins at x = 0.8 of the width and y = 0.1 of the height. That is inside the 0.75 / 0.15 zone, so both old and new code cancel, run the same calls and clear the same flags. The only difference is that the new code reaches them through the helper.

Nothing outside the file needs to change. The comment at the top of the method still holds, and the longer comment on the Began zone still describes what cancelling does. I add a short comment on the key check and a summary on the helper so the shared behaviour is documented once.

A test should set one placement flag, send Escape with no touches, and check that all four flags are false afterwards and that the camera was asked to return to the gun. A second case should check that Escape with no placement mode active leaves the flags and camera alone. A third should check that a corner touch still cancels exactly as before. Faking keyboard input in play-mode tests may need an input wrapper, so that part probably still has to be checked against how the existing battle tests drive the scene.

@@ -158,11 +158,32 @@
         angle = gun.localEulerAngles;
     }
 
+	/// <summary>
+	/// Leaves top-down placement without placing anything: restores the interface and the gun
+	/// camera, resets the top-down camera and clears every mode flag and the pending tap.
+	/// </summary>
+	void CancelPlacement()
+	{
+		print("Death Point");
+		GUI_Controller.init.ReturnInterface();
+		camCon.ReturnToGun();
+		tdCamCon.ResetCam();
+		katushaMod = mineMode = airStrikeMode = readyToSpawn = false;
+	}
+
 	void TopDownControll()
 	{
 		// Only runs while a placement mode is active, and only the first touch is read.
 		if (airStrikeMode || mineMode || katushaMod)
 		{
+			// The device back key (Escape in the editor) cancels placement the same way as the
+			// bottom-right corner, and works even when no finger is on the screen.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelPlacement();
+				return;
+			}
+
 			if (Input.touchCount <= 0)
 				return;
 			
@@ -173,11 +194,7 @@
 				// camera, and clears every mode flag.
 				if (Input.touches[0].position.x > Screen.width * 0.75f && Input.touches[0].position.y < Screen.height * 0.15f)
 				{
-					print("Death Point");
-					GUI_Controller.init.ReturnInterface();
-					camCon.ReturnToGun();
-					tdCamCon.ResetCam();
-					katushaMod = mineMode = airStrikeMode = readyToSpawn = false;
+					CancelPlacement();
 					return;
 				}
 
@@ -188,11 +205,7 @@
 			{
 				if (Input.touches[0].position.x > Screen.width * 0.75f && Input.touches[0].position.y < Screen.height * 0.15f)
 				{
-					print("Death Point");
-					GUI_Controller.init.ReturnInterface();
-					camCon.ReturnToGun();
-					tdCamCon.ResetCam();
-					katushaMod = mineMode = airStrikeMode = readyToSpawn = false;
+					CancelPlacement();
 					return;
 				}
 
@@ -215,11 +228,7 @@
 				// than the 15 percent used on Began and Moved.
 				if (Input.touches[0].position.x > Screen.width * 0.75f && Input.touches[0].position.y < Screen.height * 0.1f)
 				{
-					print("Death Point");
-					GUI_Controller.init.ReturnInterface();
-					camCon.ReturnToGun();
-					tdCamCon.ResetCam();
-					katushaMod = mineMode = airStrikeMode = readyToSpawn = false;
+					CancelPlacement();
 					return;
 				}
 
